While Claude is writing a long answer, the parser gives callers nothing until the whole assistant text block arrives. With partial messages switched on, the pieces are already in the stream, but they are thrown away. A live view therefore looks stalled, and a run that stops halfway through a block loses what was written.

Let callers read the assistant text written so far for the block in progress. It should be absent when nothing is pending, and should give way to the full text once that arrives. Leave LastMessage and the emitted events as they are.

Today a `stream_event` line reaches its own case and does nothing there except break. The comment gives the reason: the deltas repeat text that the assistant message carries in full. That holds for the finished text, but not for the time before it is finished. Until the complete block arrives, `LastMessage` still holds the previous text or null, and nothing on the parser says that an answer is under way. If the process dies before the full block comes, the pieces that did arrive are gone.

The need is for state, not for another event. Emitting each delta as a `Message` would be the obvious shortcut, but every consumer would then see the same text twice, once in fragments and once whole. A separate event kind would mean changing the enum elsewhere and probably every switch over it. A read-only property next to `LastMessage` fits what the class already does: it keeps a little state between calls, and the caller looks at it after `Feed`. I call it `PartialMessage`, null when nothing is pending.

I don't want to fold the fragments into `LastMessage` either. Its own comment says it serves the no-marker fallback, so half a sentence there could end up being treated as the answer. Keeping the unfinished text apart means a caller has to ask for it knowingly, and everyone who reads `LastMessage` gets what they get now.

The wire shape is the public Anthropic streaming format wrapped in an `event` object. A `content_block_start` opens a block, and `content_block_delta` carries a `delta` whose own type says what it holds. Only `text_delta` is assistant prose. Tool arguments arrive as `input_json_delta` and must not leak into text meant for reading, so I test the delta type and don't just take any `text` field I find. I also check that `event` and `delta` are objects before reading strings from them, so a malformed line simply adds nothing.

Take two deltas with the texts "Build pas" and "sed", followed by an assistant text block "Build passed". At present both deltas leave no trace, and only the third line sets `LastMessage`. With the new lines `PartialMessage` reads "Build pas", then "Build passed", and the assistant block sets `LastMessage` to "Build passed" and puts `PartialMessage` back to null. A delta of type `input_json_delta` with `partial_json` of "{\"a\"" changes nothing, before or after.

There are two places to reset. The complete text block clears the pending text at the point where `LastMessage` takes over, so the two never show the same block at once. A `content_block_start` clears it as well, which covers a block that was abandoned and begun again: the retry must not be glued onto the old fragment. I deliberately do not clear at the end of a run, because text still pending then is exactly what an interrupted run would otherwise lose. An empty assistant text block is skipped before the reset, so it leaves the pending text alone, just as it leaves `LastMessage` alone.

Plain string concatenation is enough here. It copies the text on each delta, but one answer is short, and an immutable string is safer to hand to a display than a shared `StringBuilder`. One assumption remains: blocks are written one at a time. If parallel subagents interleave their deltas in the same stream, their fragments would mix, and that still has to be checked against real output. The final text would not suffer, since `LastMessage` never reads the fragments. `ClaudeInitGuard` wraps this parser and forwards `Ignored` and `LastMessage`, so it keeps working, but it needs a forwarding property of its own before its users can see the new value.

The class summary says the deltas are not read, which becomes false, so it has to describe the new use and the two event shapes. Tests should pin the growing text over two deltas, the return to null on the full block, the reset on a new block start, and a tool-argument delta being left out. They should also assert that a delta yields no event and leaves `LastMessage` and `Ignored` untouched, and that pending text survives when the stream simply stops.

@@ -1,6 +1,7 @@
 /*
  * Turns Claude Code's stream-json output into AgentEvents, one line per Feed call. Feed must see
- * lines in stream order because it keeps SessionId and LastMessage between calls. Init and result
+ * lines in stream order because it keeps SessionId, LastMessage and PartialMessage between calls.
+ * Partial-message deltas only grow PartialMessage and never become events. Init and result
  * lines update the session id, and each non-empty assistant text block and the final result text
  * replace the last message. On a result line Feed emits an Error if the run failed, then a marker
  * Question if the run succeeded and the last message holds one, and always a Result carrying
@@ -22,9 +23,11 @@
 /// {"type":"assistant","message":{"content":[{"type":"text","text":"…"},{"type":"tool_use","name":"mcp__galsatra__publish_status","input":{…}}]}}
 /// {"type":"user","message":{"content":[{"type":"tool_result",…}]}}
 /// {"type":"result","subtype":"success","is_error":false,"session_id":"…","result":"…","num_turns":1,"total_cost_usd":0.17}
+/// {"type":"stream_event","event":{"type":"content_block_start","index":0,"content_block":{"type":"text","text":""}}}
+/// {"type":"stream_event","event":{"type":"content_block_delta","index":0,"delta":{"type":"text_delta","text":"…"}}}
 /// </code>
-/// With <c>--include-partial-messages</c> the same text additionally arrives as <c>stream_event</c> deltas, which are
-/// not read: the assistant message carries the whole text.
+/// The <c>stream_event</c> lines arrive only with <c>--include-partial-messages</c>. They repeat, piece by piece, text
+/// that the assistant message later carries whole, so they feed <see cref="PartialMessage"/> and nothing else.
 /// </summary>
 public sealed class ClaudeStreamParser : IAgentStreamParser
 {
@@ -36,6 +39,14 @@
 
     /// <summary>The last assistant text seen, for the no-marker fallback.</summary>
     public string? LastMessage { get; private set; }
+
+    /// <summary>
+    /// The assistant text written so far for the block in progress, or null when none is pending.
+    /// Filled only when the stream carries partial messages. The complete block clears it and
+    /// becomes <see cref="LastMessage"/>; if the stream stops before that, the unfinished text
+    /// stays readable here.
+    /// </summary>
+    public string? PartialMessage { get; private set; }
 
     /// <summary>
     /// Kept across lines so that a result without session_id still reports the id from init.
@@ -82,6 +93,8 @@
                                 // LastMessage.
                                 if (text.Length == 0) continue;
                                 LastMessage = text;
+                                // The whole text is here, so its pieces are no longer pending.
+                                PartialMessage = null;
                                 outl.Add(new AgentEvent { Kind = AgentEventKind.Message, Text = text });
                             }
                             else if (bt == "tool_use")
@@ -181,7 +194,26 @@
                     break;                       // carry no information we need
 
                 case "stream_event":
-                    // Partial-message deltas repeat text that the assistant message carries in full.
+                    // Partial-message deltas repeat text that the assistant message carries in full,
+                    // so they give no events and leave LastMessage alone.
+                    var ev = AgentMarkers.Get(root, "event");
+                    if (ev.ValueKind != JsonValueKind.Object) break;
+                    var step = AgentMarkers.Str(ev, "type");
+                    if (step == "content_block_start")
+                    {
+                        // A new block never continues one that was abandoned.
+                        PartialMessage = null;
+                    }
+                    else if (step == "content_block_delta")
+                    {
+                        // Only text_delta is assistant text; tool arguments come as other types.
+                        var delta = AgentMarkers.Get(ev, "delta");
+                        if (delta.ValueKind == JsonValueKind.Object && AgentMarkers.Str(delta, "type") == "text_delta")
+                        {
+                            var piece = AgentMarkers.Str(delta, "text");
+                            if (!string.IsNullOrEmpty(piece)) PartialMessage += piece;
+                        }
+                    }
                     break;
 
                 default:
